Custom field values in the deleted store can only be checked, fetched or removed by id one at a time. Anyone clearing out or reviewing a set of them has to write the loop, cope with repeated and unknown ids, and gets no word on which ids a removal really covered. We want to hand over a batch of ids and learn which are deleted, get the deleted records matched to their ids, or remove them and be told which ones were removed. Unknown ids are skipped, repeats count once, and the single-id operations behave as they do now.

The deleted side of this manager is built around a single id. IsDeleted asks the repository for one record and compares it with null, GetDeletedById hands back whatever Get returns for one id, and RemoveDeleted passes one id to Remove and returns nothing. Each is fine alone, but a purge or a review of deleted values naturally starts from a list of ids, and for that the manager offers no operation, only the parts to build one from.

The awkward part is not the loop but the decisions inside it. GetDeletedById can return null, so every caller that collects records has to remember to drop the nulls. RemoveDeleted is void and forwards the id without looking first, so a caller cannot tell from it whether there was anything to remove. A list with a repeated id sends the same removal twice, and how the repository treats the second one is something I would have to check. Those rules belong here, next to the store they describe, so that all callers share one answer.

I want three batch operations that mirror the three single ones. GetDeletedIds narrows a batch to the ids that are in the deleted store, GetDeletedByIds returns the records in a dictionary keyed by the requested id, and RemoveDeletedByIds removes those present and returns their ids. Keying by requested id matters: a plain sequence of records would leave the caller to work out which id each belongs to and which ids had no record.

An obvious alternative is to go through GetDeletedCollection with an expression that tests whether a record's id is in the batch, which might need only one query. That requires naming the key property of CustomFieldValues, and nothing in these lines names it. It also relies on the repository translating a contains test, which is probably fine but would have to be checked. Building on IsDeleted, GetDeletedById and RemoveDeleted keeps one definition of what deleted means. The price is one lookup per distinct id, plus one removal per id found, and I will say so in the header comment so nobody takes a batch for a single round trip.

Take a deleted store holding 4 and 9, and the batch 4, 7, 4, 9. Today a caller looping over IsDeleted gets true, false, true, true from four lookups, and looping over GetDeletedById gets a record, a null, the first record again and a record. With the new operations, GetDeletedIds makes three lookups and returns 4 and 9, and GetDeletedByIds returns a dictionary with entries for 4 and 9 and none for 7.

Removal shows the larger difference. Looping over RemoveDeleted with the same batch calls Remove four times, including once for 7 and twice for 4, and reports nothing. RemoveDeletedByIds calls Remove for 4 and then 9, and returns those two ids, from which the caller can see that 7 was skipped. Given only 7, it returns an empty list and never calls Remove.

The order of work inside the removal needs care. If the filter stayed lazy, lookups and removals would interleave, and enumerating the returned sequence afterwards would query the store again and probably find nothing. So GetDeletedIds finishes its list with ToList before returning. All lookups then come before the first removal, and a lookup that fails leaves the store untouched. A removal that fails halfway still lets its exception through with earlier ids already passed to Remove; I do not promise all or nothing, and the comment on the method should state that. An empty batch simply yields an empty result.

Distinct, Where and ToList need the System.Linq namespace beside the expressions one already imported. The existing signatures stay as they are, and the new operations get their own names, so calls to the single-id methods bind as before. The container registers this class for ICustomFieldValuesManager, and extra public members do not disturb that. Code that holds only the interface will not reach the batch operations until that contract declares them, which is a separate step to take when such a caller needs them.

Tests should use a fake deleted repository that records its calls. I would pin the example batch for all three operations, check that 7 never reaches Remove and that 4 reaches it once, and check that the dictionary holds no null. One more test should make a lookup throw partway through a batch and confirm that Remove is never called, since that ordering is easy to lose in a later tidy-up.

@@ -3,9 +3,12 @@
  * separate repository of deleted values. Ordinary reads and writes go through the decorator base.
  * Every method with Deleted in its name goes straight to the deleted-values repository. That
  * repository is set once in the constructor and shared by all of those methods.
+ * The methods that take a batch of ids are built on the single-id ones: they make one lookup per
+ * distinct id, not one query for the whole batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -45,9 +48,39 @@
             return this._deletedCustomFieldValuesRepository.Get(entityId) != null;
         }
 
+        /// <summary>
+        /// Narrows the given ids to those in the deleted store. Repeated ids are looked up and
+        /// returned once. The list is complete on return, so later removals do not change it.
+        /// </summary>
+        public IList<int> GetDeletedIds(IEnumerable<int> entityIds)
+        {
+            return entityIds.Distinct()
+                .Where(entityId => this.IsDeleted(entityId))
+                .ToList();
+        }
+
         public CustomFieldValues GetDeletedById(int entityId)
         {
             return this._deletedCustomFieldValuesRepository.Get(entityId);
+        }
+
+        /// <summary>
+        /// Records are keyed by the id they were asked for. An id that is not in the deleted store
+        /// has no entry, so no value in the result is null.
+        /// </summary>
+        public IDictionary<int, CustomFieldValues> GetDeletedByIds(IEnumerable<int> entityIds)
+        {
+            var records = new Dictionary<int, CustomFieldValues>();
+            foreach (var entityId in entityIds.Distinct())
+            {
+                var record = this.GetDeletedById(entityId);
+                if (record != null)
+                {
+                    records.Add(entityId, record);
+                }
+            }
+
+            return records;
         }
 
         public IEnumerable<CustomFieldValues> GetDeletedCollection(Expression<Func<CustomFieldValues, bool>> whereExpression)
@@ -72,5 +105,21 @@
         {
             this._deletedCustomFieldValuesRepository.Remove(entityId);
         }
+
+        /// <summary>
+        /// Removes the given ids from the deleted store and returns those that were there; others
+        /// are skipped. All lookups come before the first removal. If a removal fails, the earlier
+        /// ones are not undone here.
+        /// </summary>
+        public IList<int> RemoveDeletedByIds(IEnumerable<int> entityIds)
+        {
+            var deletedIds = this.GetDeletedIds(entityIds);
+            foreach (var entityId in deletedIds)
+            {
+                this.RemoveDeleted(entityId);
+            }
+
+            return deletedIds;
+        }
     }
 }
